A partial remote player configuration currently wipes settings it does not mention. The JSON that FromFile reads can carry only some keys under "data", for example {"data":{"energyMaximum":5}}. Every setting it leaves out is still overwritten with whatever the JSON helper returns for an absent key. Merge then copies those values over the configuration loaded from resources. An omitted energyRefillDelay or zoomMax can break energy refill, which divides by that delay, or break zooming. A setting that is absent from the JSON should keep its existing value, both in the parsed object and after merging.

FromFile takes the "data" dictionary out of the parsed JSON and assigns every numeric and string setting without exception. That covers energyMaximum, energyRefillDelay, levelHardCurrencyCost, the two warning timings, the two minimum version numbers, timeSablier, zoomMax, zoomFactor and urlSupport. Each value comes from a JsonUtil getter. The summary comment already admits the consequence: field defaults such as energyMaximum 10 or zoomMax 2 are replaced by whatever JsonUtil returns. For a key that is absent, that is probably 0, 0f or null.

Merge makes this worse. It copies every one of those fields except levelHardCurrencyCost onto the live configuration. The player data controller merges a file-loaded configuration into playerConfiguration, and that object comes from resources. It divides elapsed seconds by energyRefillDelay and clamps energy against energyMaximum. The background clamps zoom against zoomMax and scales it by zoomFactor. So a file that leaves out one key does real damage. It silently replaces a well-tuned asset value with a zero, and for the refill delay that zero is a divisor.

Take {"data":{"energyMaximum":5}} as an example. Today the parsed object ends up with energyMaximum 5 and, probably, energyRefillDelay 0, zoomMax 0, zoomFactor 0 and urlSupport null. Merge pushes all of that into the live configuration. After the fix, the parsed object has energyMaximum 5 and keeps its field defaults for everything else. Merge then changes only energyMaximum on the live configuration and leaves the refill delay, zoom values, URL and version minimums as the asset had them.

Changing only FromFile is not enough. If it merely skipped absent keys, the parsed object would still hold its field defaults, such as 0 for energyRefillDelay or 10 for energyMaximum. Merge would copy those defaults over the asset just the same. The merge step has to know which settings the JSON actually supplied. I could compare each value against its field default, but that cannot tell "absent" from "explicitly set to the default". A server sending 0 for timeBeforeWarning would then be ignored. So I record the set of keys present under "data" on the parsed instance. The field is a private HashSet<string> marked NonSerialized, so it never ends up in the asset. HashSet comes from System.Collections.Generic, which the file already imports, and NonSerialized from System, also imported.

A small private helper answers whether a key was loaded. It returns true when no key set exists at all. FromFile guards each assignment with that helper, and Merge guards each copy with the helper of the incoming configuration. A configuration that never went through FromFile, such as one loaded straight from resources, has no key set. Merge therefore copies it in full, exactly as it does today. Only file-loaded configurations change behaviour, and only for keys they lack.

The JSON helper may hand back null for "data" when the document has no such object, so the key set is filled only when data is not null. In that case nothing is read and the parsed object keeps all its defaults. Merge then copies nothing from it. Today such a document probably zeroes every setting on merge, so this is the safer outcome. A key that is present with a JSON null value still counts as present and is read through the getter as before. The intent is that the server chose to send that key. Key matching is an ordinary case-sensitive string comparison, the same spelling FromFile already passes to JsonUtil.

Some things stay out of scope. levelHardCurrencyCost is still read by FromFile when present and is still not copied by Merge. notSynchronisedResourceTypeList and defaultResources are still neither read nor merged. The JSON format, the "data" wrapper and the key names are unchanged, so whatever server or bundled file produces this text keeps working. The public fields, their defaults and the FromFile and Merge signatures also stay as they are, so the menu controller and the player data controller compile and behave the same for complete files.

Several comments become false and need rewording. The file header says FromFile reads each setting and Merge copies most of them. The FromFile summary says field defaults are replaced by whatever JsonUtil returns. The Merge summary describes an unconditional copy. All three will describe presence-based reading and merging, including the full copy for configurations that did not come from a file.

A test should parse {"data":{"energyMaximum":5}} and check that the result has energyMaximum 5, zoomMax 2 and zoomFactor 0.005. It should merge that into a configuration with energyRefillDelay 300 and check that the delay is still 300 while energyMaximum becomes 5. A second case parses a document without "data". It should find every default intact and a merge that changes nothing. A third case merges one plain instance into another and confirms that every field except levelHardCurrencyCost, notSynchronisedResourceTypeList and defaultResources is copied as before. A fourth parses an explicit {"data":{"timeBeforeWarning":0}} onto a configuration whose value is non-zero and confirms that the merge applies the 0.

I considered the alternative of keeping the dictionary itself on the instance. The key set is smaller and states the intent directly, and it avoids holding parsed objects alive. Merge also only needs membership, not the raw values, because FromFile has already converted them.

@@ -1,7 +1,8 @@
 /*
  * Holds player-wide tuning values as a Unity asset. FromFile parses JSON text with MiniJSON, takes
- * its "data" object and reads each numeric and string setting into a new instance through
- * JsonUtil. Merge copies most of those settings onto an existing configuration.
+ * its "data" object and reads each numeric and string setting present there into a new instance
+ * through JsonUtil, remembering which keys it found. Merge copies most of those settings onto an
+ * existing configuration, skipping the ones the JSON did not provide.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,15 @@
 	[Tooltip("URL Support")]
 	public string urlSupport = string.Empty;
 	
+	// Keys found under "data" by FromFile; null for a configuration not read from JSON.
+	[NonSerialized]
+	private HashSet<string> loadedKeys;
+	
 	/// <summary>
-	/// Field defaults such as energyMaximum 10 or zoomMax 2 are replaced by whatever JsonUtil
-	/// returns. notSynchronisedResourceTypeList and defaultResources are not read from the JSON.
+	/// Only settings whose key is present under "data" are read; the others keep field defaults
+	/// such as energyMaximum 10 or zoomMax 2. The keys found are remembered so that Merge copies
+	/// only those settings. notSynchronisedResourceTypeList and defaultResources are not read
+	/// from the JSON.
 	/// </summary>
 	internal static PlayerConfigurationData FromFile(string file) {
 		PlayerConfigurationData result = new PlayerConfigurationData();
@@ -62,35 +69,73 @@
 		Dictionary<string, object> resultConverted = Json.Deserialize (file) as Dictionary<string, object>;
 		Dictionary<string, object> data = JsonUtil.GetDictionary(resultConverted, "data");
 		
-		result.energyMaximum = JsonUtil.GetInt(data, "energyMaximum");
-		result.energyRefillDelay = JsonUtil.GetInt(data, "energyRefillDelay");
-		result.levelHardCurrencyCost = JsonUtil.GetInt(data, "levelHardCurrencyCost");
-		result.timeBeforeWarning = JsonUtil.GetInt(data, "timeBeforeWarning");
-		result.durationWarning = JsonUtil.GetInt(data, "durationWarning");
-		result.minMajorVersion = JsonUtil.GetInt(data, "minMajorVersion");
-		result.minMinorVersion = JsonUtil.GetInt(data, "minMinorVersion");
-		result.timeSablier = JsonUtil.GetFloat(data, "timeSablier");
-		result.zoomMax = JsonUtil.GetFloat(data, "zoomMax");
-		result.zoomFactor = JsonUtil.GetFloat(data, "zoomFactor");
-		result.urlSupport = JsonUtil.GetString(data, "urlSupport");
+		result.loadedKeys = new HashSet<string>();
+		if (data != null) {
+			foreach (string key in data.Keys) {
+				result.loadedKeys.Add(key);
+			}
+		}
+		
+		if (result.Has("energyMaximum"))
+			result.energyMaximum = JsonUtil.GetInt(data, "energyMaximum");
+		if (result.Has("energyRefillDelay"))
+			result.energyRefillDelay = JsonUtil.GetInt(data, "energyRefillDelay");
+		if (result.Has("levelHardCurrencyCost"))
+			result.levelHardCurrencyCost = JsonUtil.GetInt(data, "levelHardCurrencyCost");
+		if (result.Has("timeBeforeWarning"))
+			result.timeBeforeWarning = JsonUtil.GetInt(data, "timeBeforeWarning");
+		if (result.Has("durationWarning"))
+			result.durationWarning = JsonUtil.GetInt(data, "durationWarning");
+		if (result.Has("minMajorVersion"))
+			result.minMajorVersion = JsonUtil.GetInt(data, "minMajorVersion");
+		if (result.Has("minMinorVersion"))
+			result.minMinorVersion = JsonUtil.GetInt(data, "minMinorVersion");
+		if (result.Has("timeSablier"))
+			result.timeSablier = JsonUtil.GetFloat(data, "timeSablier");
+		if (result.Has("zoomMax"))
+			result.zoomMax = JsonUtil.GetFloat(data, "zoomMax");
+		if (result.Has("zoomFactor"))
+			result.zoomFactor = JsonUtil.GetFloat(data, "zoomFactor");
+		if (result.Has("urlSupport"))
+			result.urlSupport = JsonUtil.GetString(data, "urlSupport");
 
 		return result;
 	}
 
 	/// <summary>
 	/// Copies the loaded settings except levelHardCurrencyCost, notSynchronisedResourceTypeList and
-	/// defaultResources, which keep this instance's values.
+	/// defaultResources, which keep this instance's values. Settings whose key was missing from
+	/// config's JSON also keep this instance's values; a configuration not read by FromFile is
+	/// copied in full.
 	/// </summary>
 	internal void Merge(PlayerConfigurationData config) {
-		energyMaximum	= config.energyMaximum;
-		energyRefillDelay = config.energyRefillDelay;
-		timeBeforeWarning = config.timeBeforeWarning;
-		durationWarning = config.durationWarning;
-		minMajorVersion = config.minMajorVersion;
-		minMinorVersion = config.minMinorVersion;
-		timeSablier = config.timeSablier;
-		zoomMax = config.zoomMax;
-		zoomFactor = config.zoomFactor;
-		urlSupport = config.urlSupport;
+		if (config.Has("energyMaximum"))
+			energyMaximum	= config.energyMaximum;
+		if (config.Has("energyRefillDelay"))
+			energyRefillDelay = config.energyRefillDelay;
+		if (config.Has("timeBeforeWarning"))
+			timeBeforeWarning = config.timeBeforeWarning;
+		if (config.Has("durationWarning"))
+			durationWarning = config.durationWarning;
+		if (config.Has("minMajorVersion"))
+			minMajorVersion = config.minMajorVersion;
+		if (config.Has("minMinorVersion"))
+			minMinorVersion = config.minMinorVersion;
+		if (config.Has("timeSablier"))
+			timeSablier = config.timeSablier;
+		if (config.Has("zoomMax"))
+			zoomMax = config.zoomMax;
+		if (config.Has("zoomFactor"))
+			zoomFactor = config.zoomFactor;
+		if (config.Has("urlSupport"))
+			urlSupport = config.urlSupport;
+	}
+
+	/// <summary>
+	/// True when key was present under "data" in the JSON this instance was read from, or when
+	/// the instance was not read from JSON at all.
+	/// </summary>
+	private bool Has(string key) {
+		return loadedKeys == null || loadedKeys.Contains(key);
 	}
 }
